When the E-Seek M280 hub crashes, nothing brings it back. Its process ends, the two devices go silent, and they stay so until something calls Start again. A hub that dies unexpectedly (non-zero exit code) should come back by itself within a few seconds and get the current device paths as usual. A hub that ended in the regular way, was killed through the handler or belongs to a disposed handler must stay down. A hub that keeps crashing must not be restarted forever. A hub that is back on the channel must not be treated as leaving when Start is called.

The handler owns the hub's process, but it only looks at it when somebody calls in. Start checks whether the process runs, launches one if it does not, logs the id and returns. From then on the Process object just sits in `_process`. If the hub dies a minute later, no code here reacts to the death, and the devices stay dead until the next Start.

The rest of a recovery already exists. OnConnected sends the paths to whatever hub connects, and SendPaths reads `_devicePath1` and `_devicePath2` at that moment. So a replacement hub needs no special setup: launch it, let it connect, and it is told the latest paths, including any set through SetDevicePaths in the meantime. What is missing is somebody to notice the death and decide whether to launch.

The decision is the delicate part, because not every ending is a fault. The class comment on Start speaks of a hub that has left the channel after END_PROCESS, and that command may well be sent by code other than this handler. The handler cannot count on having seen the request. What it does have is the exit code: a program that ends in the regular way returns 0, while an unhandled exception or a kill from outside gives something else. I use that as the criterion. That the hub really returns 0 after END_PROCESS is an inference that has to be checked against the hub program.

If the exit code cannot be read, `ExitCode` throws InvalidOperationException. I treat that as a regular ending. The error then falls on the side of today's behaviour, a hub that stays down, and not on the side of reviving something that was meant to stop.

The obvious way to notice the death is the `Exited` event of Process. I decide against it because of locking. The handler waits for the process and disposes it while holding `_sync`, and Process takes a lock of its own around raising that event. An event handler that needs `_sync` could then block against a thread that holds `_sync` and is inside a Process call. It can be worked around by queuing the work elsewhere, but a small timer that looks every two seconds avoids the question and also supplies the pause before a restart.

The timer doubles as the statement of intent. `_watchTimer` is non-null exactly while a hub is meant to run, so no separate flag can drift away from it. `Watch(false)` disposes it and sets it to null, and `Watch(true)` makes a fresh one. That also matters after disposal: KillProcess can still be called on a disposed handler, and calling Change on a disposed Timer could throw there, whereas `Watch(false)` on a null field does nothing.

A tick can already be under way when the timer is disposed, so OnWatch tests `_watchTimer` again under the lock. It enters with `Monitor.TryEnter` and gives up at once if the lock is taken. Start may hold the lock for two seconds while it waits for an old hub, and there is no point in stacking pool threads behind it. The next tick looks again.

Restarts need a limit, since a hub that crashes at startup would otherwise be launched every two seconds for as long as the program runs. I allow three in a row. A hub that stayed up for at least a minute counts as having worked, so its crash begins a new row. A call to Start also sets the count back to 0, because that is a fresh wish from the caller. When the limit is reached, the handler logs it and stops watching, and Start remains the way back in.

Take a hub that exits with code 1 ten seconds after Start. Under the present lines nothing follows; `_process` refers to an exited process and stays that way. Under the new lines the next tick finds it not running, `EndedNormally` gives false, `_upTime` is below 60000 milliseconds so `_restarts` goes from 0 to 1, and LaunchHub starts a new one. If each new hub also dies quickly, `_restarts` reaches 3, and the tick after that death ends the watching. With exit code 0 in the first place, the tick calls `Watch(false)` and no hub is launched.

Launching moves into LaunchHub so that Start and the timer share it. Start keeps its contract: when StartProcess returns null it still throws the same InvalidOperationException with the same text. It switches the watching off before the launch and on only after success, so a caller who gets the exception does not find a hub appearing later. On the timer thread an exception must not escape, so OnWatch logs it. LaunchHub sets `_process` to null before it tries, and a failed attempt therefore looks like "no process" at the next tick and uses up one of the three tries.

KillProcess has to switch the watching off before it tests whether the process runs. Otherwise a call that falls between a crash and the next tick would find nothing to kill, and the hub would come back two seconds later against the caller's wish. Dispose does the same where it sets `_disposed`, which is before it asks the hub to end, so a hub that ends badly during shutdown is not revived either.

Automatic restarts make one weakness of `_hubGone` more pressing. The flag is set when the hub leaves the channel, and at present only a launch in Start clears it. If the crashed hub's disconnect is reported late, after the replacement is launched, the flag would describe the wrong hub, and the next Start would wait two seconds and then kill a healthy one. A hub that connects is plainly not gone, so OnConnected clears the flag. Start then simply sends such a hub the paths.

For callers the surface stays as it is. The manager constructs the handler, calls Start with two paths, and uses SetDevicePaths, KillProcess and Dispose; none of these changes its signature. The visible difference is that after a crash the callback begins to receive messages from a new hub without a further Start. The channel probably accepts that second connection, since Start already relies on it when it replaces a hub that has left.

Tests should pin down the decision more than the timing. One kills the hub process from outside and expects a new process and a second path message within a few seconds. One sends END_PROCESS over the channel and expects no new hub. One kills the process from outside, calls KillProcess straight away and expects nothing to return. A last one uses a hub that fails at once and expects the launches to stop after the first and three restarts.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using DalviVia.Utils;
 using DalviVia.WF.Logging;
 using SELVARIA.Shared.Eseek280;
@@ -10,7 +11,7 @@
     /// Runs the E-Seek M280 device hub: the program M280Hub.exe beside this one, which connects to
     /// the channel, works the two M280 devices and reports through server messages. The handler
     /// starts the hub, tells it the device paths whenever it connects, hands every server message
-    /// to the callback and ends the hub.
+    /// to the callback, starts a new hub when one has crashed and ends the hub.
     /// </summary>
     public class DeviceWorkerHandler : IDisposable
     {
@@ -18,6 +19,21 @@
         /// The hub program's name in the program's folder.
         /// </summary>
         public const string HubProgramName = "M280Hub";
+
+        /// <summary>
+        /// Milliseconds between two looks at the hub process.
+        /// </summary>
+        private const int WatchPeriod = 2000;
+
+        /// <summary>
+        /// A hub that ran this many milliseconds has worked: its crash starts a new row of restarts.
+        /// </summary>
+        private const int StableRunTime = 60000;
+
+        /// <summary>
+        /// The most restarts in a row before a crashing hub is left ended.
+        /// </summary>
+        private const int MaxRestarts = 3;
 
         private readonly object _sync = new object();
         private readonly InterprocessCommunicationService _ipc;
@@ -29,9 +45,20 @@
 
         /// <summary>
         /// Set when the started hub has left the channel: it is ending, even while its process
-        /// still runs.
+        /// still runs. Cleared when a hub is started or connects.
         /// </summary>
         private bool _hubGone;
+
+        /// <summary>
+        /// Looks after the hub process; null while no hub is meant to run.
+        /// </summary>
+        private Timer _watchTimer;
+
+        /// <summary>
+        /// The time since the last hub was started, and the restarts made in a row.
+        /// </summary>
+        private readonly Stopwatch _upTime = new Stopwatch();
+        private int _restarts;
 
         /// <summary>
         /// Binds the handler to a started channel. Each server message is passed to dataLoaded as
@@ -50,7 +77,8 @@
         /// Keeps the device paths and starts the hub unless it is running. A running, connected
         /// hub is sent the paths at once; a new one gets them when it connects. A hub that has
         /// left the channel (after END_PROCESS) is given two seconds to end, then killed, and a
-        /// new one is started.
+        /// new one is started. Until KillProcess or Dispose, a hub that ends with an exit code
+        /// other than 0 is started again, a limited number of times in a row.
         /// </summary>
         public void Start(string devicePath1, string devicePath2)
         {
@@ -61,6 +89,7 @@
                 {
                     throw new ObjectDisposedException(nameof(DeviceWorkerHandler));
                 }
+                _restarts = 0;
                 if (IsRunning(_process) && _hubGone && !_process.WaitForExit(2000))
                 {
                     KillProcess();
@@ -71,17 +100,15 @@
                     {
                         SendPaths();
                     }
-                    return;
-                }
-                _process?.Dispose();
-                _hubGone = false;
-                bool native;
-                _process = ProcessFactory.StartProcess(HubProgramName, out native);
-                if (_process == null)
+                    Watch(true);
+                    return;
+                }
+                Watch(false);
+                if (!LaunchHub())
                 {
                     throw new InvalidOperationException("The E-Seek M280 hub " + HubProgramName + ".exe cannot be started.");
                 }
-                GlobalLogger.Instance.Info("M280 hub started, id " + _process.Id);
+                Watch(true);
             }
         }
 
@@ -98,12 +125,13 @@
         }
 
         /// <summary>
-        /// Ends the hub process at once, if it runs; the handler can start it again.
+        /// Ends the hub process at once, if it runs, and leaves it ended until Start is called.
         /// </summary>
         public void KillProcess()
         {
             lock (_sync)
             {
+                Watch(false);
                 if (IsRunning(_process))
                 {
                     GlobalLogger.Instance.Info("M280 hub killed, id " + _process.Id);
@@ -133,6 +161,7 @@
                     return;
                 }
                 _disposed = true;
+                Watch(false);
             }
             _ipc.MessageReceived -= OnMessage;
             _ipc.Connected -= OnConnected;
@@ -155,6 +184,41 @@
             }
         }
 
+        private bool LaunchHub()
+        {
+            _process?.Dispose();
+            _process = null;
+            _hubGone = false;
+            bool native;
+            _process = ProcessFactory.StartProcess(HubProgramName, out native);
+            if (_process == null)
+            {
+                return false;
+            }
+            _upTime.Restart();
+            GlobalLogger.Instance.Info("M280 hub started, id " + _process.Id);
+            return true;
+        }
+
+        private void Watch(bool on)
+        {
+            _watchTimer?.Dispose();
+            _watchTimer = on ? new Timer(OnWatch, null, WatchPeriod, WatchPeriod) : null;
+        }
+
+        private static bool EndedNormally(Process process)
+        {
+            try
+            {
+                return process.ExitCode == 0;
+            }
+            catch (InvalidOperationException)
+            {
+                // Without an exit code there is no sign of a crash.
+                return true;
+            }
+        }
+
         private static bool IsRunning(Process process)
         {
             try
@@ -171,6 +235,7 @@
         {
             lock (_sync)
             {
+                _hubGone = false;
                 SendPaths();
             }
         }
@@ -180,6 +245,48 @@
             lock (_sync)
             {
                 _hubGone = true;
+            }
+        }
+
+        private void OnWatch(object state)
+        {
+            // When the handler is busy with the hub, the next tick looks again.
+            if (!Monitor.TryEnter(_sync))
+            {
+                return;
+            }
+            try
+            {
+                if (_watchTimer == null || IsRunning(_process))
+                {
+                    return;
+                }
+                if (_process != null && EndedNormally(_process))
+                {
+                    Watch(false);
+                    return;
+                }
+                if (_process != null && _upTime.ElapsedMilliseconds >= StableRunTime)
+                {
+                    _restarts = 0;
+                }
+                if (_restarts >= MaxRestarts)
+                {
+                    GlobalLogger.Instance.Info("M280 hub keeps ending, not restarted");
+                    Watch(false);
+                    return;
+                }
+                _restarts++;
+                GlobalLogger.Instance.Info("M280 hub ended unexpectedly, restart " + _restarts);
+                LaunchHub();
+            }
+            catch (Exception e)
+            {
+                GlobalLogger.Instance.Exception(e, "", "M280 OnWatch");
+            }
+            finally
+            {
+                Monitor.Exit(_sync);
             }
         }
 
